The way Profile treats a key as a backslash path is written out by hand in too many places. Each of the five setValue overloads repeats the same cycle check and store sequence, and setValues repeats it once more. Splitting a key at its first separator is coded twice, once with the raw number 92 instead of the separator constant. Joining a parent path with a component is built four times. The path rules should live in one place, so that splitting and joining cannot drift apart. Stored values, lookups, flattened names, notifications and debug output must stay exactly as they are.

Profile gives a key one meaning throughout: a backslash-separated path whose components walk down nested profiles. That meaning is scattered across the class, though. There is no single place that says how a path is taken apart or put together. Each consumer does the string work inline, and the copies are not quite uniform.

Storing is the largest copy. setValue(String, Object) and the bool, double, int and short overloads each run removeCircularReferences, build a fresh SList, wrap the key and value in a NameValuePair and call setValueAndPath. The only difference is the wrapper object each primitive overload creates first. setValues does the last three steps again inside its copy loop. That makes six copies of one short sequence, and any change to how a store starts, such as what currentPath begins with, has to be made six times.

Splitting is the next copy. setValueAndPath finds the first separator with StringImpl.indexOf(path, PATH_SEPARATOR) and takes two substrings. The private getValue does the same with StringImpl.indexOf(path, 92). The number 92 is the code of the backslash, so the two agree today. But the lookup side does not name the constant the class documents as its separator. Nothing ties the two halves of the path logic together.

Joining is the third copy. flatten builds "superPath == null ? key : superPath + '\\' + key" twice, once for the recursive call and once for the leaf pair. The private debugDumpProfile builds pathInMe + '\\' + component twice, once for a sub-profile and once for the PROTOTYPE segment.

I plan three small private helpers. The first, storeValue(key, value), does the cycle repair, makes the fresh path list and calls setValueAndPath. All five setValue overloads become one-line calls to it, with their primitive wrapping left in place. The setValues loop calls it too. The second, splitFirstComponent(path, out nextPath), returns the first component and gives the rest through an out parameter, or null when the key has no separator. Both setValueAndPath and getValue use it, and it searches for PATH_SEPARATOR. The third, joinPath(superPath, component), returns the component alone for a null parent and otherwise joins the two with PATH_SEPARATOR. flatten and debugDumpProfile use it for all four of their joins.

An obvious alternative for the overloads is to have them call setValue(key, (object) wrapper). I avoid it because that overload is virtual and Profile has subclasses such as ProfilePrototype. If a subclass ever overrides the object overload, routing the primitive overloads through it would change what they do. A private non-virtual helper keeps the dispatch exactly as it is now. storeValue needs no MethodImpl attribute of its own, because every caller is already a synchronized method on the same instance.

Calling storeValue from setValues means removeCircularReferences runs once per copied entry, not only once at the top. That is harmless. removeCircularReferences only walks when havePerformedInitialCircularReferenceCheck is false, and the call at the top of setValues has already set that flag on this instance, so each extra call is a flag test. The flag is set in a finally block, so it is set even if the walk throws. The entries setValues copies come from another profile's mapping, and such keys never contain a separator. They still take the single-component branch of setValueAndPath, and nested profiles are still cloned before being stored.

For splitting I prefer an out parameter to the file's one-element-array trick, which getValue uses for fromPrototype. Here the result is a plain second return value, not a flag that has to survive recursion. Returning null for "no separator" lets both callers branch on nextPath == null. That replaces the two comparisons against -1.

Inside setValueAndPath the split now happens once, and currentPath.pushBack(currentComponent) moves ahead of the branch. Before, the single-component branch pushed path and the nested branch pushed currentComponent. With no separator the component is the whole path, so the same string is pushed and the same key goes to mapping.put. The as-cast that replaces a non-profile value with a fresh sub-profile is unchanged. So are the modified flag and the noteChanges(nvp) call after the branch. Observers still hear the innermost change first. In getValue, the direct branch now reads mapping.get(currentComponent), which for a path with no separator is the same string as path. The prototype retry still passes the full original path, so fallback behaviour is untouched.

The edge cases behave as before. For the key "a\", the separator sits at index 1, so the component is "a" and the rest is "". Because nextPath is "" and not null, setValue still makes or reuses sub-profile a and stores the value under "" inside it, as the old substring logic did. The key "\a" gives an empty first component and "a" as the rest, again as before. The empty key has no separator and stores under "" at this level. A null key still fails in StringImpl.indexOf, only now one call deeper. That is the same exception from the same library call.

Here are two concrete inputs. setValue("a\\b\\c", 5) goes through the int overload. Today it builds new Integer(5), splits "a\\b\\c" into "a" and "b\\c", and recurses. currentPath ends as [a, b, c], and sub-profile b holds c = Integer(5). Afterwards the int overload passes new Integer(5) to storeValue. splitFirstComponent gives "a" with nextPath "b\\c", then "b" with "c", then "c" with null. The same profiles are made, the same list results and the same notifications fire in the same order. For flatten on a profile with sub-profile a that holds b = 1, the old code produces the pair ("a\\b", 1). joinPath(null, "a") gives "a", then joinPath("a", "b") gives "a\\b", so the pair is identical.

The debug dump keeps its labels. pathInMe is never null there, because it falls back to " " at the root, so joinPath always takes its joining branch. A sub-profile a under the root is still labelled " \\a", and its prototype is still labelled " \\a\\PROTOTYPE". Appending the char constant PATH_SEPARATOR produces the same character as the '\\' literal it replaces.

Nothing a caller depends on changes name or signature. All public setValue, setValues, getValue, getFlattenedProfile and debugDumpProfile entry points keep their signatures. Callers that rely on flattened names, such as the design configuration and repository code that reads getFlattenedProfile, get the same strings. The existing comments stay true. The note on the setValue(Object) overload still describes what happens, and the worked example in setValueAndPath still holds. The PATH_SEPARATOR note is now more accurate, because the lookup side searches for that constant too.

A test should pin the following. Each primitive overload stores its wrapper type, so getValue returns a java.lang Integer, Double, Short or Boolean. Nested setValue produces the expected currentPath contents and observer order. getValue on a nested path falls back to the prototype with the full path. The keys "a\\" and "\\a" land where they do today. getFlattenedProfile names nested leaves "a\\b" with no leading separator. setValues still clones nested profiles rather than sharing them.

@@ -225,7 +225,7 @@
                     if (value is com.renvonix.utils.Profile) {
                         com.renvonix.utils.Profile curProfile = (com.renvonix.utils.Profile) value;
                         System.Console.Out.WriteLine(new System.Text.StringBuilder().Append(indentString).Append(keyString).Append(" = ").Append(key).Append(", Profile ...").ToString());
-                        System.String remainingPath = new System.Text.StringBuilder().Append(pathInMe).Append('\\').Append(keyAsString).ToString();
+                        System.String remainingPath = joinPath(pathInMe, keyAsString);
                         curProfile.debugDumpProfile(currentDepth + 1, keyString, remainingPath, targetNames);
                     }
                     else if (targetNames != null) {
@@ -251,7 +251,7 @@
             }
             if (prototype != null) {
                 System.Console.Out.WriteLine(new System.Text.StringBuilder().Append(indentString).Append(".prototype ...").ToString());
-                prototype.debugDumpProfile(currentDepth + 1, "proto-key", new System.Text.StringBuilder().Append(pathInMe).Append('\\').Append("PROTOTYPE").ToString(), targetNames);
+                prototype.debugDumpProfile(currentDepth + 1, "proto-key", joinPath(pathInMe, "PROTOTYPE"), targetNames);
             }
             else
                 System.Console.Out.WriteLine(new System.Text.StringBuilder().Append(indentString).Append("prototype = null").ToString());
@@ -333,16 +333,13 @@
             // Worked example: setValue("a\b\c", 5) puts sub-profile a here, b inside a, and c = 5
             // inside b, leaving currentPath [a, b, c]. Each level notes its change only after the
             // recursive call returns, so observers hear c first, then b\c, then a\b\c.
-            System.String path = nvp.getName();
-            int indexOfPathSeparator = com.ms.vjsharp.lang.StringImpl.indexOf(path, PATH_SEPARATOR);
-            if (indexOfPathSeparator == -1) {
-                currentPath.pushBack(path);
-                mapping.put(path, nvp.getValue());
+            System.String nextPath;
+            System.String currentComponent = splitFirstComponent(nvp.getName(), out nextPath);
+            currentPath.pushBack(currentComponent);
+            if (nextPath == null) {
+                mapping.put(currentComponent, nvp.getValue());
             }
             else {
-                System.String currentComponent = com.ms.vjsharp.lang.StringImpl.substring(path, 0, indexOfPathSeparator);
-                System.String nextPath = com.ms.vjsharp.lang.StringImpl.substring(path, indexOfPathSeparator + 1);
-                currentPath.pushBack(currentComponent);
                 // The as-cast treats a non-profile value stored under this component like a
                 // missing one, so that value is replaced by a new empty sub-profile.
                 com.renvonix.utils.Profile subProfile = mapping.get(currentComponent) as com.renvonix.utils.Profile;
@@ -380,10 +377,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void setValue(System.String key, System.Object value) {
-            removeCircularReferences();
-            SList currentPath = new SList();
-            NameValuePair nvp = new NameValuePair(key, value);
-            setValueAndPath(nvp, currentPath);
+            storeValue(key, value);
         }
         /// <summary>
         /// Stores a java.lang.Boolean, so getValue later returns that wrapper rather than a C#
@@ -391,35 +385,29 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void setValue(System.String key, bool value) {
+            storeValue(key, new Boolean(value));
+        }
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void setValue(System.String key, double value) {
+            storeValue(key, new Double(value));
+        }
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void setValue(System.String key, int value) {
+            storeValue(key, new Integer(value));
+        }
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void setValue(System.String key, short value) {
+            storeValue(key, new Short(value));
+        }
+        /// <summary>
+        /// Shared body of the setValue overloads and setValues: runs the one-time cycle repair and
+        /// stores the value along its backslash path, starting from an empty path list. It is not
+        /// virtual, so overriding a setValue overload never changes what the others do.
+        /// </summary>
+        private void storeValue(System.String key, System.Object value) {
             removeCircularReferences();
             SList currentPath = new SList();
-            System.Object boolObject = new Boolean(value);
-            NameValuePair nvp = new NameValuePair(key, boolObject);
-            setValueAndPath(nvp, currentPath);
-        }
-        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public virtual void setValue(System.String key, double value) {
-            removeCircularReferences();
-            SList currentPath = new SList();
-            System.Object dblObject = new Double(value);
-            NameValuePair nvp = new NameValuePair(key, dblObject);
-            setValueAndPath(nvp, currentPath);
-        }
-        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public virtual void setValue(System.String key, int value) {
-            removeCircularReferences();
-            SList currentPath = new SList();
-            System.Object intObject = new Integer(value);
-            NameValuePair nvp = new NameValuePair(key, intObject);
-            setValueAndPath(nvp, currentPath);
-        }
-        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public virtual void setValue(System.String key, short value) {
-            removeCircularReferences();
-            SList currentPath = new SList();
-            System.Object shortObject = new Short(value);
-            NameValuePair nvp = new NameValuePair(key, shortObject);
-            setValueAndPath(nvp, currentPath);
+            setValueAndPath(new NameValuePair(key, value), currentPath);
         }
         /// <summary>
         /// Merges another profile's own entries into this one. Entries absent from the source stay,
@@ -441,9 +429,7 @@
                         com.renvonix.utils.Profile subProfile = (com.renvonix.utils.Profile) value;
                         value = subProfile.MemberwiseClone();
                     }
-                    SList currentPath = new SList();
-                    NameValuePair kvp = new NameValuePair(key, value);
-                    setValueAndPath(kvp, currentPath);
+                    storeValue(key, value);
                     entryIterator.advance();
                 }
             }
@@ -475,12 +461,11 @@
         private System.Object getValue(System.String path, bool[] fromPrototype) {
             removeCircularReferences();
             System.Object value = null;
-            int indexOfPathSeparator = com.ms.vjsharp.lang.StringImpl.indexOf(path, 92);
-            if (indexOfPathSeparator == -1)
-                value = mapping.get(path);
+            System.String nextPath;
+            System.String currentComponent = splitFirstComponent(path, out nextPath);
+            if (nextPath == null)
+                value = mapping.get(currentComponent);
             else {
-                System.String currentComponent = com.ms.vjsharp.lang.StringImpl.substring(path, 0, indexOfPathSeparator);
-                System.String nextPath = com.ms.vjsharp.lang.StringImpl.substring(path, indexOfPathSeparator + 1);
                 // This plain cast, unlike the as-cast in setValueAndPath, throws if a leaf rather
                 // than a profile sits under the component.
                 com.renvonix.utils.Profile subProfile = (com.renvonix.utils.Profile) mapping.get(currentComponent);
@@ -518,13 +503,39 @@
             Enumeration keys = profile.getKeys();
             while (keys.hasMoreElements()) {
                 System.String key = (System.String) keys.nextElement();
+                System.String keyPath = joinPath(superPath, key);
                 System.Object value = profile.getValue(key);
                 if (value is com.renvonix.utils.Profile) {
-                    flatten(flat, superPath == null ? key : new System.Text.StringBuilder().Append(superPath).Append('\\').Append(key).ToString(), (com.renvonix.utils.Profile) value);
+                    flatten(flat, keyPath, (com.renvonix.utils.Profile) value);
                 }
                 else
-                    flat.add(new NameValuePair(superPath == null ? key : new System.Text.StringBuilder().Append(superPath).Append('\\').Append(key).ToString(), value));
-            }
+                    flat.add(new NameValuePair(keyPath, value));
+            }
+        }
+        
+        /// <summary>
+        /// Splits path at its first PATH_SEPARATOR. Returns the leading component and sets nextPath
+        /// to everything after the separator, which may be empty; when path has no separator the
+        /// whole path is returned and nextPath is null.
+        /// </summary>
+        private static System.String splitFirstComponent(System.String path, out System.String nextPath) {
+            int indexOfPathSeparator = com.ms.vjsharp.lang.StringImpl.indexOf(path, PATH_SEPARATOR);
+            if (indexOfPathSeparator == -1) {
+                nextPath = null;
+                return path;
+            }
+            nextPath = com.ms.vjsharp.lang.StringImpl.substring(path, indexOfPathSeparator + 1);
+            return com.ms.vjsharp.lang.StringImpl.substring(path, 0, indexOfPathSeparator);
+        }
+        
+        /// <summary>
+        /// Joins a parent path and a component with PATH_SEPARATOR. A null parent yields the
+        /// component alone, so top-level keys get no leading separator.
+        /// </summary>
+        private static System.String joinPath(System.String superPath, System.String component) {
+            if (superPath == null)
+                return component;
+            return new System.Text.StringBuilder().Append(superPath).Append(PATH_SEPARATOR).Append(component).ToString();
         }
         
         /// <summary>
